The menu tests check the happy paths but leave several promises of the menu unpinned. Nothing shows that Cancelar keeps the player on the menu with the saved game still offered, or that Continuar shows up once a game is saved. Returning to the game from the same session and the save surviving a quit through the menu are never exercised. The records test never uses equal times, and the loading screen is never followed to the game. Cover these cases so a regression in the menu's flow or its saved state is caught.

These tests drive the menu through `Jogo.Fazer` and then look at three things: the active scene, the stored PlayerPrefs and the logged output. Each test covers one path. Most of them stop at the first thing that is easy to observe, so whole parts of the menu's contract go unchecked.

Take `NovoJogoComJogoSalvoPerguntaAntes`. After `click Cancelar` it only compares the seed with the one read earlier. A Cancelar that kept the seed but sent the player into a scene, or hid the Continuar button, would still pass. After Cancelar I want two more asserts: `Application.loadedLevelName` is still "Menu", and `botaoContinuarJogo` is still active. The second assert rests on the comment in the continue test, which says the button is hidden while no game is saved. Here a game is saved, because `Jogo.Novo()` set up a game and the seed was read from prefs.

That comment describes the hidden case, and it is the only case the file checks. It checks it once, at the start of `ContinuarRefazAMesmaCidadeDepoisDeSairDoPrograma`. The visible case is never asserted. The test clicks `ContinuarJogo` on the new `Jogo` built from `jogo.prefs`, but a click through `Fazer` probably does not care whether the button can be seen. So I assert the button is active right after `new Jogo(jogo.prefs)` and before the click. That pins down that reopening the program with a saved prefs file offers Continuar.

The continue test only covers continuing after the program restarts. The more common path is to press Escape during play, land on the menu and continue in the same session. Nothing covers it. The first test shows that `Jogo.Novo()` followed by `key Escape` and `wait 1` lands on the menu, since its next click on NovoJogo asks the question. A new test can start the same way. Before pressing Escape it keeps the seed and the lot names from `Nomes()`. Then it presses Escape and checks the scene is "Menu" with Continuar visible. Last, it clicks `ContinuarJogo`, waits 2, as the continue test does, and expects "Level1", the same seed and the same names element by element. I am assuming Continuar loads the same game scene that Novo Jogo loads in the first test. That is very probably so, but the run of the new test is what confirms it.

I reuse `Nomes()` instead of writing a second way to compare cities. It already flattens `mapaCasas` in row-major order, and the restart test depends on exactly that comparison. Two tests that agree on what "the same city" means are easier to trust than two ad hoc checks.

For records, the current case uses 60, 125 and 7. Every value is distinct, and each lands in a different unit shape. Equal times are the weak spot of any ordering. A sort that drops duplicates, or a list built from a set, would pass today and lose a record. I add a case with 60, 180 and 60, and I expect "1 - 3 minutos", "2 - 1 minuto" and "3 - 1 minuto". The "3 minutos" wording is inferred from the patterns the file already asserts. "2 minutos e 5 segundos" shows the plural with seconds, and "1 minuto" for 60 shows that whole minutes drop the seconds part. So 180 should read "3 minutos". Under the current code no assertion would notice if the second 60 vanished. Under the new case, "3 - 1 minuto" would be missing and the test would fail. As the existing records test does, the new one ends with Escape and asserts the menu again, so leaving records is checked for this data too.

`AjudaECreditosVoltamAoMenu` relies only on the "== cena Menu ==" marker in the output. That works, but the marker is text the harness logs. The other tests judge the scene with `Application.loadedLevelName`, so I add that check after both returns to keep the tests consistent. One more thing matters there. In the menu itself, Escape closes the host, as `EscapeNoMenuSai` shows. Escape on the credits screen must only go back. So after the credits Escape I assert `jogo.host.Encerrado` is false. Without it, a menu that handled Escape globally and quit from credits would break nothing visible in this test.

The loading screen test checks 0% right after the click and 30% after 0.04 seconds. It never shows that loading finishes in the game. I add a `wait 1` and expect "Level1". The first test reaches "Level1" one second after Confirmar. The continue test clicks the tutorial's Próxima buttons one second after NovoJogo, which suggests the game scene is up by then. A loader that stalls at some percentage would pass the current test forever.

In the modal test, the second opening is a bare `jogo.Fazer("click TesteModal")` whose output nobody checks. If the modal failed to reopen after its first close, "click Botao1" might still log the hide line, or might not. I turn that click into an assertion that "Test Modal" appears again. After the second close I also check that the scene is still "Menu" and that the host has not shut down. Closing a modal should change neither.

`EscapeNoMenuSai` only checks that the host ends and that the prefs file exists on disk. That file is on disk tells nothing about its contents. The real promise is that quitting from the menu keeps the saved game. The new test starts a game with `Jogo.Novo()` and records the seed. It presses Escape twice, with a `wait 1` between: the first press leaves the game and the second quits from the menu. Then it asserts the host is closed, opens `new Jogo(jogo.prefs)` as the restart test does, and expects Continuar to be visible and the seed unchanged. It finishes by continuing into "Level1". I skip `Reiniciar` here because the host has already ended through Escape. That `new Jogo(prefs)` works after such an ending still has to be confirmed when the test runs, though the harness probably only needs the prefs path.

I considered folding these checks into the existing tests. The in-session continue and the quit-then-reopen path each need their own setup, and packing them in would make failures harder to read, so they get their own methods. The smaller additions, such as scene names, button visibility and the host state, stay inside the tests whose flow already reaches the right point.

No existing assertion is dropped or loosened. All new calls use things the file already uses: `Jogo.Novo`, `Jogo.Salvo`, `new Jogo(prefs)`, `Fazer`, `PlayerPrefs.GetInt`, `PlayerPrefsX.SetIntArray`, `ControleMenu.botaoContinuarJogo`, `host.Encerrado` and `Application.loadedLevelName`. So no import or helper is needed beyond `Nomes()`, which is already defined here.

@@ -21,6 +21,9 @@
         Assert.Contains("Novo Jogo", saida);
         jogo.Fazer("click Cancelar");
         Assert.Equal(seed, PlayerPrefs.GetInt(Mapa.MAPA_SEED));
+        // Cancelar only closes the question: the menu stays and the saved game is still offered.
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.True(GameObject.FindObjectOfType<ControleMenu>().botaoContinuarJogo.gameObject.activeSelf);
         jogo.Fazer("click NovoJogo", "click Confirmar", "wait 1");
         Assert.NotEqual(seed, PlayerPrefs.GetInt(Mapa.MAPA_SEED));
         Assert.Equal("Level1", Application.loadedLevelName);
@@ -40,6 +43,8 @@
         // is reopened.
         jogo.Reiniciar();
         Jogo outro = new Jogo(jogo.prefs);
+        // With a saved game in the prefs file, the Continuar button is shown on the new start.
+        Assert.True(GameObject.FindObjectOfType<ControleMenu>().botaoContinuarJogo.gameObject.activeSelf);
         outro.Fazer("click ContinuarJogo", "wait 2");
         Assert.Equal(nomes, Nomes());
         // After the two-second wait, the balance must exceed the saved one by exactly 10.
@@ -61,6 +66,22 @@
     }
 
     [Fact]
+    public void ContinuarVoltaAoJogoDaMesmaSessao()
+    {
+        Jogo jogo = Jogo.Novo();
+        int seed = PlayerPrefs.GetInt(Mapa.MAPA_SEED);
+        string[] nomes = Nomes();
+        // Escape in the game returns to the menu, where the saved game can be continued.
+        jogo.Fazer("key Escape", "wait 1");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.True(GameObject.FindObjectOfType<ControleMenu>().botaoContinuarJogo.gameObject.activeSelf);
+        jogo.Fazer("click ContinuarJogo", "wait 2");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(seed, PlayerPrefs.GetInt(Mapa.MAPA_SEED));
+        Assert.Equal(nomes, Nomes());
+    }
+
+    [Fact]
     public void RecordesListamOsTemposDoMaiorParaOMenor()
     {
         Jogo jogo = Jogo.Salvo(() => PlayerPrefsX.SetIntArray(ControleRecordes.PLAYER_PREF_RECORDES, new[] { 60, 125, 7 }));
@@ -75,13 +96,31 @@
     }
 
     [Fact]
+    public void RecordesComTemposIguaisListamTodos()
+    {
+        Jogo jogo = Jogo.Salvo(() => PlayerPrefsX.SetIntArray(ControleRecordes.PLAYER_PREF_RECORDES, new[] { 60, 180, 60 }));
+        string saida = jogo.Fazer("click Recordes", "wait 1");
+        // Equal times are both kept, each in its own position, after the larger one: 3 minutes,
+        // then 1 minute twice.
+        Assert.Contains("1 - 3 minutos", saida);
+        Assert.Contains("2 - 1 minuto", saida);
+        Assert.Contains("3 - 1 minuto", saida);
+        jogo.Fazer("key Escape", "wait 0.1");
+        Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void AjudaECreditosVoltamAoMenu()
     {
         Jogo jogo = new Jogo();
         Assert.Contains("== cena Ajuda ==", jogo.Fazer("click Ajuda", "wait 1"));
         Assert.Contains("== cena Menu ==", jogo.Fazer("click Voltar", "wait 0.1"));
+        Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Contains("== cena Creditos ==", jogo.Fazer("click Creditos", "wait 1"));
         Assert.Contains("== cena Menu ==", jogo.Fazer("key Escape", "wait 0.1"));
+        Assert.Equal("Menu", Application.loadedLevelName);
+        // Escape in the credits only goes back; it must not close the program as it does in the menu.
+        Assert.False(jogo.host.Encerrado);
     }
 
     [Fact]
@@ -91,6 +130,9 @@
         Assert.Contains("Carregando... 0%", jogo.Fazer("click NovoJogo"));
         // 0.04 seconds after the click, the loading text reads 30%.
         Assert.Contains("Carregando... 30%", jogo.Fazer("wait 0.04"));
+        // The loading finishes in the game scene.
+        jogo.Fazer("wait 1");
+        Assert.Equal("Level1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -99,8 +141,12 @@
         Jogo jogo = new Jogo();
         Assert.Contains("Test Modal", jogo.Fazer("click TesteModal"));
         Assert.Contains("esconde ModalPanel/Painel", jogo.Fazer("click Botao2"));
-        jogo.Fazer("click TesteModal");
+        // The modal opens again after being closed, with the same title.
+        Assert.Contains("Test Modal", jogo.Fazer("click TesteModal"));
         Assert.Contains("esconde ModalPanel/Painel", jogo.Fazer("click Botao1"));
+        // Closing the modal neither leaves the menu nor ends the program.
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.False(jogo.host.Encerrado);
     }
 
     [Fact]
@@ -112,4 +158,20 @@
         // Escape in the menu closes the host and leaves the prefs file on disk.
         Assert.True(File.Exists(jogo.prefs));
     }
+
+    [Fact]
+    public void SairPeloMenuGuardaOJogoSalvo()
+    {
+        Jogo jogo = Jogo.Novo();
+        int seed = PlayerPrefs.GetInt(Mapa.MAPA_SEED);
+        // The first Escape leaves the game, the second quits from the menu.
+        jogo.Fazer("key Escape", "wait 1", "key Escape");
+        Assert.True(jogo.host.Encerrado);
+        // Reopening with the same prefs file offers the game that was left, with the same seed.
+        Jogo outro = new Jogo(jogo.prefs);
+        Assert.True(GameObject.FindObjectOfType<ControleMenu>().botaoContinuarJogo.gameObject.activeSelf);
+        Assert.Equal(seed, PlayerPrefs.GetInt(Mapa.MAPA_SEED));
+        outro.Fazer("click ContinuarJogo", "wait 2");
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
 }
